The release-notes dialog opens its rich-text file with a path relative to the current working directory. If the program is started from a shortcut, a file association or another folder, the working directory is not the install folder. The dialog then shows a file-not-found error even though the notes are installed next to the executable. The dialog should find the notes in the application's own folder first, and keep the old working-directory location as a fallback. If the file is in neither place, the user should see exactly which locations were checked instead of a bare exception message.

When the dialog is shown for the first time, TextViewerForm2_Shown clears ReadOnly on richTextBox1 and calls LoadFile with the literal "TextFiles//RelNotesUS.rtf". It then catches any exception and puts "Error Loading File." plus the exception message into the box. After that it sets ReadOnly back to true and moves the caret to the start. The header comment says plainly that the path is relative to the current working directory, and that is the weakness. A WinForms program's working directory is whatever the launcher chose. It is not the folder the executable lives in.

The program opens this dialog with new TextViewerForm2().ShowDialog() from the splash form, so the notes are part of normal use and not a developer-only screen. Take an install in C:\App, with the notes at C:\App\TextFiles\RelNotesUS.rtf, started from a shortcut whose "Start in" is C:\Work. The literal then resolves to C:\Work\TextFiles\RelNotesUS.rtf. LoadFile fails with a file-not-found exception whose message names the C:\Work path. The user sees "Error Loading File." followed by a folder they never installed anything into, and has no hint that the real file is fine.

I want the lookup to try the executable's folder first: Application.StartupPath, then AppDomain.CurrentDomain.BaseDirectory, then Environment.CurrentDirectory. The first two usually agree, but BaseDirectory still gives something sensible when the form is hosted in an unusual way. The working directory stays last so that any setup that works today still works. With the same example, the new order checks C:\App\TextFiles\RelNotesUS.rtf first, finds it and loads it. The C:\Work location is never consulted. If someone runs from a build folder where the notes sit only under the working directory, the first two candidates miss and the third finds the file, as it does today.

One option is to keep the single relative string and call Directory.SetCurrentDirectory to the startup path before loading. I reject that because it changes process-wide state that the rest of the program may depend on, and only to open one file. Another option is to replace the literal with a single absolute path built from Application.StartupPath. That fixes the common case but drops the working-directory fallback, and developers or tests may rely on that fallback. A short, ordered list of candidate roots keeps both behaviours and is easy to explain in the error text.

The folder and file names become two private constants, RelNotesFolder and RelNotesFile. The path is built with Path.Combine instead of the hand-written double slash. Windows tolerates the double slash, but Path.Combine makes the intent clear. Each candidate goes through Path.GetFullPath so that the trailing separator BaseDirectory usually has does not create a second, differently spelled copy of the same path. The candidates are then compared case-insensitively before they are added to the searched list. In the normal case StartupPath and BaseDirectory produce the same full path, so the list holds at most two distinct entries, not three. Roots that come back null or empty are skipped, so Path.Combine never sees a bad root.

The search and the message building go into two small static helpers placed after InitializeComponent. They need no form state. The search helper fills a List<string> that the caller passes in and returns the first existing path, or null. Returning the list through a parameter lets the Shown handler report every location that was tried, even when nothing is found. List<string> needs System.Collections.Generic, so that import comes in with the change. System.IO is already imported for Path and File.

In TextViewerForm2_Shown, the ReadOnly handling keeps its shape: ReadOnly is cleared, the load or message is done inside the try, then ReadOnly is set to true and Select(0,0) runs whatever happens. When a path is found, LoadFile runs with RichTextBoxStreamType.RichText exactly as before. If that load still throws, for example on a corrupt or locked file, the catch block writes the same "Error Loading File." text as today, so that message does not change. When no path is found, the box shows "Error Loading File.", a blank line, a sentence saying the release notes file could not be found, and then each searched path on its own indented line. The comment above the try is updated to describe this new branch, because it currently mentions only the exception text.

The header comment also has to change. It currently says the file is loaded relative to the current working directory, which stops being true. The new wording says the application folder is tried first and the working directory last, and that a missing file produces a list of the locations checked.

There is a race between File.Exists and LoadFile if the file disappears in between. The existing catch still covers that case, and the user gets the ordinary load error. A candidate that exists but is not valid rich text also goes through LoadFile and fails into the same catch. The search does not try to validate the content, because the dialog never did.

Nothing about the dialog's public surface changes. The constructor, the Close button, the Activated focus behaviour and the designer layout are untouched, and the caller still just calls ShowDialog on a new instance. The form does not cache or remember anything between instances, so every showing repeats the search. That is cheap: at most three File.Exists calls.

A test should pin down four things. First, with the notes placed only under the executable's folder and the working directory pointed somewhere else, the box fills with the rich text and is read-only. Second, with the notes only under the working directory, they still load. Third, with the notes in neither place, the text starts with "Error Loading File." and lists the executable-folder path and the working-directory path, without duplicating the startup path. Fourth, a deliberately corrupt file still produces the old exception-based message.

@@ -1,9 +1,11 @@
 /*
- * Shows a rich-text file in a dialog with a Close button. The file is loaded from a path relative
- * to the current working directory when the dialog is first shown. Focus goes back to the Close
- * button each time the dialog is activated.
+ * Shows a rich-text file in a dialog with a Close button. When the dialog is first shown the file
+ * is looked up under a TextFiles folder next to the executable first, and relative to the current
+ * working directory last. If it is found in none of those places, the dialog lists every location
+ * it checked. Focus goes back to the Close button each time the dialog is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button btnCancel1;
 	private System.Windows.Forms.RichTextBox richTextBox1;
+
+	private const string RelNotesFolder = "TextFiles";
+	private const string RelNotesFile = "RelNotesUS.rtf";
 
 	public TextViewerForm2 ()
 	{
@@ -32,12 +37,22 @@
 
 	private void TextViewerForm2_Shown (object sender, EventArgs e)
 	{
+		List<string> searched = new List<string>();
+		string path = FindRelNotes(searched);
 		try
 		{
-			// ReadOnly is cleared for the load and restored after success or failure. On failure
-			// the exception text fills the box, and the caret is then put at the start.
+			// ReadOnly is cleared for the load and restored after success or failure. If the file
+			// is not found, the searched locations fill the box; if loading fails, the exception
+			// text does. The caret is then put at the start.
 			richTextBox1.ReadOnly = false;
-			richTextBox1.LoadFile("TextFiles//RelNotesUS.rtf",RichTextBoxStreamType.RichText);
+			if (path == null)
+			{
+				richTextBox1.Text = MissingFileText(searched);
+			}
+			else
+			{
+				richTextBox1.LoadFile(path,RichTextBoxStreamType.RichText);
+			}
 		}
 		catch(Exception xe)
 		{
@@ -108,4 +123,32 @@
 		this.Shown += new System.EventHandler(this.TextViewerForm2_Shown);
 		this.ResumeLayout(false);
 	}
+
+	private static string FindRelNotes (List<string> searched)
+	{
+		// The executable's folder comes first; the working directory is kept as a last resort.
+		string[] roots = new string[] { Application.StartupPath, AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+		foreach (string root in roots)
+		{
+			if (string.IsNullOrEmpty(root))
+				continue;
+			string candidate = Path.GetFullPath(Path.Combine(Path.Combine(root,RelNotesFolder),RelNotesFile));
+			if (searched.Exists(s => string.Equals(s,candidate,StringComparison.OrdinalIgnoreCase)))
+				continue;
+			searched.Add(candidate);
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		return null;
+	}
+
+	private static string MissingFileText (List<string> searched)
+	{
+		string text = "Error Loading File." + Environment.NewLine + Environment.NewLine + "The release notes file could not be found. Looked in:" + Environment.NewLine;
+		foreach (string s in searched)
+		{
+			text += Environment.NewLine + "    " + s;
+		}
+		return text;
+	}
 }
